Merging the partial-day entries of one absence gives wrong results today. Entries are ordered by date alone, so two parts on the same day can come out with their times swapped, for example a 13:00 start and a 12:00 end. The end is taken from whichever entry starts last rather than the one that ends last. Mixed days and hours are summed into one meaningless total, and only the first part's remark and update time survive. Merging should give a correct span however the parts arrive. It should reject totals that cannot be added, and it should work across several groups at once.

MergeEntries exists for partial days. Several stored entries that make up one absence are folded into one spanning entry: the first entry after sorting supplies the start, the last supplies the end, and TimeValue is the sum. The sort key is FromDate only. The time of day lives separately in FromTime and ToTime, which are TimeSpan properties backed by tick counts. So two parts of the same day are equal under the sort key. Because OrderBy is stable, their order then depends on whatever order the caller's list had. The delete action builds that list from a query and passes it straight in, and query order is not something I want to rely on.

Here is a concrete case. Two entries share FromDate and ToDate of one Monday. Entry A runs 13:00–17:00 with value 4 and entry B runs 08:00–12:00 with value 4, and they arrive as A then B. Today the sort leaves A first and B last. The merged entry takes A's FromTime of 13:00 and B's ToDate and ToTime of 12:00, with value 8. That is an absence ending before it starts. The comment on the sort even describes the 08:00–12:00 plus 13:00–17:00 case, and it works only when the input already happens to be in time order.

A second flaw sits in how the end is chosen. The end comes from entries.Last(), which is the entry that starts last, not the one that ends last. If A covers Monday to Wednesday and B covers only Tuesday, B sorts last and the merged entry stops on Tuesday. The span should cover both parts, so the end has to be the latest end moment across all entries.

To fix both I want a single moment for each end of an entry. I will add GetStart and GetEnd. Each takes the calendar day of FromDate or ToDate in that value's own offset and adds FromTime or ToTime as the time of day. Building the midnight with new DateTimeOffset(date.Date, date.Offset) keeps the offset, and comparisons between DateTimeOffset values go through UTC, so entries saved with different offsets still order correctly. This rests on the dates probably carrying the day while the TimeSpans carry the time of day. The way the dispatcher combines ToDate, ToTime and ResourceType into an end date suggests the same reading. If a FromDate did hold a time of its own, that time is dropped in favour of FromTime, which is the more specific value.

I considered keeping the sort and just adding ThenBy on FromTime. That fixes the first example but not the Tuesday/Wednesday one. It also leaves every future caller to rebuild the same date-plus-time pairing. Public methods are also safer than computed properties on a Realm object, because they never raise the question of whether the weaver treats them as stored columns.

With those moments, the merge sorts by GetStart for the start. It picks the entry with the greatest GetEnd for ToDate and ToTime; among entries with equal ends, the one that starts later wins, which does not matter because their end values match. Under the new code the A-then-B example gives 08:00–17:00 with value 8 in either input order, and the Monday–Wednesday plus Tuesday example ends on Wednesday. TimeValue is still the plain sum. Overlapping parts will still count twice. Deciding how to share overlapping hours is a separate question that the merge cannot settle without knowing working hours, so I leave it.

Summing TimeValue is only meaningful when every part uses the same ResourceType. Adding days to hours produces a number that is neither. I would rather fail loudly than store or display such a total, so mixed resource types throw an ArgumentException naming the types found. Undefined is left out of that comparison. The getter maps any unknown stored int to Undefined, so older rows would otherwise make deleting a perfectly normal group crash. The merged entry takes the one defined type when there is one. Previously it always copied the first entry's type, even when that was Undefined and the other parts said Time.

Remarks are another loss today. The copy constructor keeps only the first entry's Remark, so a note entered on the afternoon part disappears. The merge will now keep the distinct non-empty remarks in start order, joined with "; ". If only one part has a remark, that remark comes back exactly as stored. If none has one, the first entry's value is kept as it was, whether null or empty. Updated becomes the latest Updated of all parts rather than the first part's, because the merged entry stands for the whole absence and was last changed when any of its parts was.

Sync state needs a small decision too. Copying the first part's SyncStatus hides a failure on a later part. If any part is Failed, the merged entry will be Failed and carry that part's SyncFailureMessage. Otherwise the first part's status and message stay. The delete path calls FlagForDelete on the merged entry, which resets status and message anyway, so it behaves as before there. Display code probably builds rows from merged entries, and that is where the failure now shows. ApprovalStatus and SyncAction stay those of the first part; combining approval states has no obvious rule, and I do not want to invent one.

Callers that hold entries from several absences currently have to group them by hand before merging. I will add MergeEntriesByGroup, which takes any sequence, merges each GroupId separately and returns the results ordered by start. An entry without a GroupId stands alone, keyed by its Id. The keys carry distinct prefixes so that an Id can never collide with a GroupId string. A null sequence gives an empty list, matching how MergeEntries already treats null as zero entries. Each group reaches MergeEntries with at least one entry, so no null ends up in the result.

The zero and one cases of MergeEntries are untouched: null or empty still gives null, and one entry still gives a copy with a new Id. The sorted list now goes into a local instead of overwriting the parameter; that only affected the local variable before, so nothing outside notices. The variables declared in the default section are scoped to the switch block, and no other section uses those names.

The comments need to follow. The header will describe the start-moment ordering and the per-group merge. The sort comment in MergeEntries will use the reversed-input example, which is the case that used to break. A short note on FromDate will say how date and time pair up.

Tests should cover these cases. Same-day parts merge into the right span in both input orders. A part that ends later but starts earlier still sets the end. Mixed Day and Time entries throw, while Undefined mixed with Time merges and yields Time. Remarks are deduplicated and joined, and Updated is the maximum. A Failed part makes the merged entry Failed with its message. MergeEntriesByGroup returns one entry per group, keeps ungrouped entries separate and orders them by start. The single-entry and empty cases should also keep their present results.

@@ -2,9 +2,10 @@
  * Stores one company absence record as a Realm object, keeping TimeSpan and enum values in long or
  * int backing properties mapped to the stored column names. Every constructor first assigns a
  * fresh GUID Id and Pending approval, then may copy another entry or apply a given Id and group.
- * MergeEntries folds several entries into one spanning entry. The Flag methods set a pending sync
- * action and clear the status and message, while SetSyncStatus records an outcome and clears the
- * action.
+ * MergeEntries folds several entries into one spanning entry, ordering them by start moment (date
+ * plus time of day), and MergeEntriesByGroup does so once per GroupId. The Flag methods set a
+ * pending sync action and clear the status and message, while SetSyncStatus records an outcome and
+ * clears the action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         public AbsenceType AbsenceType { get; set; }
 
+        // Calendar days of the absence; FromTime and ToTime are read as the time of day on those
+        // days when GetStart and GetEnd combine them into single moments.
         public DateTimeOffset FromDate { get; set; }
         public DateTimeOffset ToDate { get; set; }
 
@@ -158,7 +161,35 @@
         }
 
 
-        // For partial days
+        // -------------------- Period --------------------
+
+        /// <summary>
+        /// Start of the absence as a single moment: the calendar day of FromDate (in its own
+        /// offset) plus FromTime as the time of day.
+        /// </summary>
+        public DateTimeOffset GetStart()
+        {
+            return CombineDateAndTime(FromDate, FromTime);
+        }
+
+        /// <summary>
+        /// End of the absence as a single moment: the calendar day of ToDate (in its own offset)
+        /// plus ToTime as the time of day.
+        /// </summary>
+        public DateTimeOffset GetEnd()
+        {
+            return CombineDateAndTime(ToDate, ToTime);
+        }
+
+        private static DateTimeOffset CombineDateAndTime(DateTimeOffset date, TimeSpan timeOfDay)
+        {
+            // For example 2024-03-04 10:00 +01:00 with 13:30 gives 2024-03-04 13:30 +01:00.
+            return new DateTimeOffset(date.Date, date.Offset).Add(timeOfDay);
+        }
+
+        // -------------------- Merging --------------------
+
+        // For partial days: folds entries (normally sharing a GroupId) into one entry spanning them all
         public static CompanyAbsenceEntry MergeEntries(List<CompanyAbsenceEntry> entries)
         {
             // A null list counts as zero entries, so both null and empty input return null.
@@ -170,17 +201,75 @@
                     // Even a single entry is returned as a new object with its own new Id.
                     return new CompanyAbsenceEntry(entries.Single());
                 default:
-                    // Sorting by FromDate lets the first entry supply the start and the last
-                    // supply the end; for example 08:00–12:00 with value 4 and 13:00–17:00 with
-                    // value 4 merge into 08:00–17:00 with value 8.
-                    entries = entries.OrderBy(e => e.FromDate).ToList();
-                    return new CompanyAbsenceEntry(entries.First())
+                    var resourceType = GetCommonResourceType(entries);
+                    // Sorting by the start moment (date plus time of day) lets the earliest entry
+                    // supply the start even when several entries share a FromDate, and the end
+                    // comes from whichever entry ends last; for example 13:00–17:00 with value 4
+                    // and 08:00–12:00 with value 4 on one day merge into 08:00–17:00 with value 8,
+                    // whatever order they arrive in.
+                    var ordered = entries.OrderBy(e => e.GetStart()).ToList();
+                    var last = ordered.OrderBy(e => e.GetEnd()).Last();
+                    var merged = new CompanyAbsenceEntry(ordered.First())
                     {
-                        ToDate = entries.Last().ToDate,
-                        ToTime = entries.Last().ToTime,
-                        TimeValue = entries.Sum(e => e.TimeValue)
+                        ToDate = last.ToDate,
+                        ToTime = last.ToTime,
+                        TimeValue = ordered.Sum(e => e.TimeValue),
+                        ResourceType = resourceType,
+                        Updated = ordered.Max(e => e.Updated),
+                        Remark = MergeRemarks(ordered)
                     };
+                    // A failure on any part must stay visible on the merged entry.
+                    var failed = ordered.FirstOrDefault(e => e.SyncStatus == SyncStatus.Failed);
+                    if (failed != null)
+                    {
+                        merged.SyncStatus = SyncStatus.Failed;
+                        merged.SyncFailureMessage = failed.SyncFailureMessage;
+                    }
+                    return merged;
             }
+        }
+
+        /// <summary>
+        /// Merges entries group by group: entries sharing a GroupId become one entry each, while
+        /// entries without a GroupId stand alone. The results are ordered by their start.
+        /// </summary>
+        public static List<CompanyAbsenceEntry> MergeEntriesByGroup(IEnumerable<CompanyAbsenceEntry> entries)
+        {
+            if (entries == null)
+                return new List<CompanyAbsenceEntry>();
+            // The prefixes keep an Id from ever colliding with a GroupId of the same text.
+            return entries
+                .GroupBy(e => string.IsNullOrEmpty(e.GroupId) ? "id:" + e.Id : "group:" + e.GroupId)
+                .Select(g => MergeEntries(g.ToList()))
+                .OrderBy(e => e.GetStart())
+                .ToList();
+        }
+
+        private static ResourceType GetCommonResourceType(List<CompanyAbsenceEntry> entries)
+        {
+            // Days and hours cannot be summed into one TimeValue, so mixed input is rejected rather
+            // than merged into a misleading total. Undefined (an unknown stored value) is ignored.
+            var types = entries.Select(e => e.ResourceType)
+                .Where(t => t != ResourceType.Undefined)
+                .Distinct()
+                .ToList();
+            if (types.Count > 1)
+                throw new ArgumentException(string.Format(
+                    "Cannot merge absence entries with different resource types ({0})",
+                    string.Join(", ", types)), nameof(entries));
+            return types.Count == 1 ? types[0] : ResourceType.Undefined;
+        }
+
+        private static string MergeRemarks(List<CompanyAbsenceEntry> ordered)
+        {
+            // Distinct non-empty remarks are kept in start order, so "Doctor" and "Doctor" give
+            // "Doctor" while "Doctor" and "Dentist" give "Doctor; Dentist". When no entry has a
+            // remark, the first entry's remark (null or empty) is kept as it is.
+            var remarks = ordered.Select(e => e.Remark)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct()
+                .ToList();
+            return remarks.Count == 0 ? ordered.First().Remark : string.Join("; ", remarks);
         }
 
         public void FlagForDelete()
